An adapter that wants its own trigger class for a key the common table already maps has no safe way to say so. Adding the key again throws, and plain assignment also accepts a key that was never in the table, so a wrong key goes unnoticed. Derived tables should be able to swap the class behind an existing key and fail clearly when that key is unknown.

The constructor fills the table with Add, and a derived class runs its own constructor on top of the finished result. That suits new keys: TriggerWindowsProperties, for one, adds WindowsSystem.Gen.Result with a ShellTrigger. It does not suit a platform that wants to handle a common key differently. The comment above the first registrations says why: Dictionary.Add throws ArgumentException on a repeated key, so a derived class cannot register File.Size a second time.

The dictionary's inherited indexer does get past that, since assigning to an existing key overwrites its value. The trouble is that it does the same for a key that is absent, creating a fresh entry. Someone who means to replace a trigger and passes the wrong key ends up with the common class still in place and a stray entry beside it, with no error. I want an operation that states the intent and checks it, so I am adding a protected ReplaceTrigger that takes the key and the type in the same order as Add. Changing Add to overwrite would be worse, because an accidental duplicate registration would then pass silently, and that exception is worth keeping.

Take a derived constructor with its own class, say CustomFileTrigger. Today Add(File.Size, typeof(CustomFileTrigger)) throws ArgumentException, because File.Size is already mapped to FileTrigger. With the new method, ReplaceTrigger(File.Size, typeof(CustomFileTrigger)) leaves File.Size pointing at CustomFileTrigger, while File.Create and File.Name stay on FileTrigger. Now take the unregistered key "file.sizes": assigning through the indexer stores a new entry for it, whereas ReplaceTrigger throws KeyNotFoundException with the key in the message and stores nothing. KeyNotFoundException is what the dictionary itself throws when an absent key is read, so it fits here.

Within this class System means the nested class, so the parameter type has to be written global::System.Type. I do not require the new type to derive from the old one: a platform trigger may well be a separate class, and Add makes no such demand either. The method is protected because the choice belongs to the derived table while it is being built, not to code that reads it. Existing derived classes need no change, as nothing they call behaves differently. The constructor comment should point to the new method, since it currently leaves a reader with only the restriction.

One point still has to be checked. MonitorEngine walks every TriggerProperties object it finds, so if two derived tables are loaded together and only one replaces a key, the outcome probably depends on how the engine combines them. A test should use a small derived class to pin down three things: a replaced key yields the new type with the entry count unchanged, a neighbouring key keeps its class, and an unknown key throws KeyNotFoundException.

@@ -13,7 +13,8 @@
         protected TriggerProperties()
         {
             // Dictionary.Add throws ArgumentException on a repeated key, so each key can be
-            // registered only once, here or in a derived class.
+            // registered only once, here or in a derived class. A derived class that wants its own
+            // trigger class for a key registered here calls ReplaceTrigger instead of Add.
             Add(File.Create, typeof(FileTriggers.FileTrigger));
             Add(File.Size, typeof(FileTriggers.FileTrigger));
             Add(File.Name, typeof(FileTriggers.FileTrigger));
@@ -37,6 +38,26 @@
             // get no entry in this table.
             Add(Plugin.Trigger, typeof(PluginTriggers.PluginTrigger));
             Add(System.DeviceSecurity, typeof(SystemTriggers.DeviceSecurityTrigger));
+        }
+
+        /// <summary>
+        /// Maps an already registered key to another trigger class. Meant for the constructor of a
+        /// derived class that handles a common key in its own way. Unlike the indexer, it never
+        /// creates a new entry, so a wrong key is reported instead of being stored.
+        /// </summary>
+        /// <param name="key">Trigger property key that is already in the table.</param>
+        /// <param name="triggerType">Trigger class that handles the key from now on.</param>
+        /// <exception cref="KeyNotFoundException">The key is not registered.</exception>
+        protected void ReplaceTrigger(string key, global::System.Type triggerType)
+        {
+            if (!ContainsKey(key))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("Trigger property '{0}' is not registered and cannot be replaced.", key));
+            }
+
+            // The key exists, so the indexer only swaps the type of its entry.
+            this[key] = triggerType;
         }
 
         /// <summary>
